When a location chart fails partway through being drawn or exported for a report, the error is swallowed and the report carries on, but the chart's window stays open on the user's screen. The marker, 3-D and legend graph options also keep the values the report set for itself instead of returning to what they were. A failed chart should leave nothing behind: its window must be closed and those options put back, for both strip and trend graphs. Report generation must still continue after such a failure, and charts that succeed must come out exactly as they do now.

RenderGraph does two things that need undoing. It overrides three graph options for the duration of the work, and it opens a real chart window with Show so that the chart can be exported as a bitmap. Both undo steps sit on the straight path: IgnoreChanges and Close come right after Export, and the options are reset in the last lines of the big try block. The catch at the bottom is empty, so any exception jumps over whatever cleanup has not yet run.

The swallowing itself is deliberate and I want to keep it. A report that loses the graphs of one location is better than a report that stops. The trouble is that swallowing hides the skipped cleanup as well. Nothing tells the user why a stray chart window has appeared, or why graphs drawn later have no legend.

Take a strip chart where Show_Markers is true beforehand and the report's markers setting is false, and let Export throw because the disk is full. Today Show_Markers has been set to false and ShowLegend to Never, control goes to the catch, and neither is put back. The chart window has been shown and is never closed. With the new lines, the inner finally closes the window first, then the outer finally sets Show_Markers back to true and ShowLegend to its saved value.

How far the option values leak depends on how Configuration holds GRAPHOPTIONS, which I still have to check. Since the method goes to the trouble of saving and restoring them, they are probably shared with other graphs or written somewhere lasting. If they turned out to be private to this one object, restoring them on failure would be harmless, and the window problem would remain a sufficient reason on its own.

For the windows I put a try/finally around the life of each chart, starting immediately after the constructor returns. If the constructor throws there is no reference to close, so starting earlier gains nothing. The finally keeps the existing order, IgnoreChanges and then Close, presumably because the first call stops the window from asking about unsaved changes. There is no catch at this level: the exception still travels to the outer one, so the overall outcome of a failure is unchanged.

I could instead remember the open chart in a variable outside the loops and close it from the bottom of the method. That would need a type common to StripGraph and XYGraph that offers IgnoreChanges, and I would be guessing at one. Closing each chart where it is created needs no such assumption, and it keeps opening and closing next to each other.

The preparation of the bitmap path currently happens while the window is already open, between the scaling of the axes and the export. I let it run before the chart is constructed. The path does not depend on the chart in any way, and if CreateDirectory fails there is then no window to clean up. It also keeps the guarded part down to the statements that really work with the chart.

That reordering has one small consequence. _loccount now advances before the chart is drawn. Suppose it stands at 4 and AutoScaleAxes throws: today it stays at 4, and the next chart exports to location_4.bmp. Under the new lines it becomes 5, and the next one goes to location_5.bmp. A gap in the numbering does no harm, because the path handed on is always the one used for the export. When charts succeed, the names are the same as before.

In the trend branch, alarmtip is used after the chart is closed, to fill alarmtips. I therefore leave alarmdata and alarmtip declared ahead of the guarded part and call AutoAddAlarms inside it. The compiler accepts the later read, since the only way to get past the try normally is with the out argument assigned. The bitmaps and alarmtips entries are still appended only after a successful export and close.

The drawing steps keep their relative order: Show, Dock, Size, optional events, axis scaling, then alarms for the trend graph, then Export. The widening for many lines is unchanged too. With seven plot lines the width still grows by 50 * 7 - 5, that is 345, and with six it still stays at TrendChartSize. A successful chart should therefore give the same bitmap as today.

For the options, the saved values have to be reachable from a finally, so their declarations move ahead of the outer try. I also keep a separate reference, changedcfg, which is set only once all three old values have been read and before the first override. If creating the Configuration or reading an option fails, changedcfg is still null and the finally writes nothing. Without that, the placeholder initial values could be written back as though they were the user's settings.

The restore has its own try/catch inside the finally. Today an exception from one of those setters lands in the outer catch and is swallowed, while an exception from a bare finally would escape RenderGraph and could stop the report. If an override setter fails, the same setter may well fail again on restore, so this is not purely theoretical. The comment above the saved options says they are restored after the charts are built, which becomes too narrow, so I reword it.

The signature and the silent handling of errors stay as they are, so callers need no changes. The one-page report calls RenderGraph with -1 for a location alongside its table and text notes, and it keeps working the same way. What it gains is that a bad chart no longer affects what the user sees after the report is done.

A test should force a failure after the window is shown, most simply by making the export target unwritable, once for each chart type. It should then check that no chart window remains open, that the three options equal their earlier values, and that RenderGraph returns without throwing. It should start with options that differ from the report's own, otherwise a missing restore goes unnoticed. A successful run should confirm that the options come back and that the exported file names are still consecutive.

@@ -465,6 +465,11 @@
 		/// </summary>
 		public void RenderGraph(string path, int plotaxes, IARGDocument doc)
 		{
+			// Set once the old options are saved, so the finally block knows to restore them.
+			Configuration changedcfg = null;
+			bool oldshowmarks = false;
+			bool oldthreed = false;
+			GraphOptions.LegendMode oldlegend = GraphOptions.LegendMode.Never;
 			// render a graph
 			try
 			{
@@ -475,11 +480,12 @@
 				ErrorLogger newlogger = new ErrorLogger(false);
 				Configuration dispcfg = new Configuration(null);
 				// The marker, 3-D and legend options are saved and overridden with this element's
-				// settings, with the legend turned off; they are restored after the charts are
-				// built.
-				bool oldshowmarks = dispcfg.GRAPHOPTIONS.Show_Markers;
-				bool oldthreed = dispcfg.GRAPHOPTIONS.Three_Dimensional_Effect;
-				GraphOptions.LegendMode oldlegend = dispcfg.GRAPHOPTIONS.ShowLegend;
+				// settings, with the legend turned off; the finally block restores them, whether
+				// or not the charts could be built.
+				oldshowmarks = dispcfg.GRAPHOPTIONS.Show_Markers;
+				oldthreed = dispcfg.GRAPHOPTIONS.Three_Dimensional_Effect;
+				oldlegend = dispcfg.GRAPHOPTIONS.ShowLegend;
+				changedcfg = dispcfg;
 				dispcfg.GRAPHOPTIONS.Show_Markers = _storage.markers;
 				dispcfg.GRAPHOPTIONS.Three_Dimensional_Effect = _storage.threed;
 				dispcfg.GRAPHOPTIONS.ShowLegend = GraphOptions.LegendMode.Never;
@@ -506,15 +512,6 @@
 							DataTable datatable = DataRelated.CleanUp_NA_Data(tab, false);
 						
 							captions.Add(locname);
-							StripGraph newchart = new StripGraph(newlogger, datatable, locname, ourNotes, RenderModeType.FromARG);
-							newchart.Show();
-							newchart.Chart.Dock = DockStyle.None;
-							newchart.Chart.Size = GraphSize.StripChartSize;
-							
-							if(_storage.events)
-								newchart.DoAddEvents();
-
-							newchart.AutoScaleAxes();
 
 							// Bitmaps go to a temp folder under the user's application data
 							// folder, which is created if missing. They are named by _loccount so
@@ -525,10 +522,24 @@
 							ourtemp += _loccount.ToString();
 							ourtemp += ".bmp";
 							_loccount++;
-							newchart.Chart.Export(SoftwareFX.ChartFX.Wrapper.FileFormat.Bmp, ourtemp);
-							// cleanup
-							newchart.IgnoreChanges();
-							newchart.Close();
+							StripGraph newchart = new StripGraph(newlogger, datatable, locname, ourNotes, RenderModeType.FromARG);
+							// The window must not stay open when drawing or exporting fails.
+							try
+							{
+								newchart.Show();
+								newchart.Chart.Dock = DockStyle.None;
+								newchart.Chart.Size = GraphSize.StripChartSize;
+								if(_storage.events)
+									newchart.DoAddEvents();
+								newchart.AutoScaleAxes();
+								newchart.Chart.Export(SoftwareFX.ChartFX.Wrapper.FileFormat.Bmp, ourtemp);
+							}
+							finally
+							{
+								// cleanup
+								newchart.IgnoreChanges();
+								newchart.Close();
+							}
 
 							bitmaps.Add(ourtemp);
 							// An empty tip keeps alarmtips aligned with bitmaps and captions, one
@@ -573,26 +584,8 @@
 							catch{}
 
 							captions.Add(lx);
-							XYGraph newchart = new XYGraph(newlogger, datatable, axis, plotlines, locname, ourNotes, RenderModeType.FromARG);
-							newchart.Show();
-							newchart.Chart.Dock = DockStyle.None;
-							newchart.Chart.Size = GraphSize.TrendChartSize;
-							// view too many lines, make the chart wider..
-							if(plotlines.Length > 6)
-							{
-								System.Drawing.Size temp = GraphSize.TrendChartSize;
-								temp.Width += (50 * plotlines.Length - 5);
-								newchart.Chart.Size = temp;
-							}
-							if(_storage.events)
-								newchart.DoAddEvents();
-							newchart.AutoScaleAxes();
-
 							string alarmdata = null;
 							string alarmtip;
-							// No alarm data is passed, and an empty or null tip is stored as an
-							// empty string.
-							newchart.AutoAddAlarms(alarmdata, out alarmtip);
 
 							string ourtemp = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\temp\\";
 							Directory.CreateDirectory(ourtemp);
@@ -600,10 +593,34 @@
 							ourtemp += _loccount.ToString();
 							ourtemp += ".bmp";
 							_loccount++;
-							newchart.Chart.Export(SoftwareFX.ChartFX.Wrapper.FileFormat.Bmp, ourtemp);
-							// cleanup
-							newchart.IgnoreChanges();
-							newchart.Close();
+							XYGraph newchart = new XYGraph(newlogger, datatable, axis, plotlines, locname, ourNotes, RenderModeType.FromARG);
+							// The window must not stay open when drawing or exporting fails.
+							try
+							{
+								newchart.Show();
+								newchart.Chart.Dock = DockStyle.None;
+								newchart.Chart.Size = GraphSize.TrendChartSize;
+								// view too many lines, make the chart wider..
+								if(plotlines.Length > 6)
+								{
+									System.Drawing.Size temp = GraphSize.TrendChartSize;
+									temp.Width += (50 * plotlines.Length - 5);
+									newchart.Chart.Size = temp;
+								}
+								if(_storage.events)
+									newchart.DoAddEvents();
+								newchart.AutoScaleAxes();
+								// No alarm data is passed, and an empty or null tip is stored as an
+								// empty string.
+								newchart.AutoAddAlarms(alarmdata, out alarmtip);
+								newchart.Chart.Export(SoftwareFX.ChartFX.Wrapper.FileFormat.Bmp, ourtemp);
+							}
+							finally
+							{
+								// cleanup
+								newchart.IgnoreChanges();
+								newchart.Close();
+							}
 
 							bitmaps.Add(ourtemp);
 							if(alarmtip != null && alarmtip.Length > 0)
@@ -621,13 +638,25 @@
 					doc.AddImages(headline, pics, tips, capt, 
 								  true, GraphSize.GraphScaling);
 				}
+			}
+			catch(Exception)
+			{
+			}
+			finally
+			{
 				// reset properties
-				dispcfg.GRAPHOPTIONS.Show_Markers = oldshowmarks;
-				dispcfg.GRAPHOPTIONS.Three_Dimensional_Effect = oldthreed;
-				dispcfg.GRAPHOPTIONS.ShowLegend = oldlegend;
-			}
-			catch(Exception)
-			{
+				if(changedcfg != null)
+				{
+					try
+					{
+						changedcfg.GRAPHOPTIONS.Show_Markers = oldshowmarks;
+						changedcfg.GRAPHOPTIONS.Three_Dimensional_Effect = oldthreed;
+						changedcfg.GRAPHOPTIONS.ShowLegend = oldlegend;
+					}
+					catch(Exception)
+					{
+					}
+				}
 			}
 		}
 		public string Name { get { return "Data: Site/Location Detail"; } }
